The four colour mode keeps its own, allied, enemy and neutral colours as unnamed entries in two lists, and only the position says which colour means what. The neutral colour is also written out once per list. Make each colour's meaning explicit where it is defined and where it is read, and state neutral once, so a palette can be adjusted safely. No displayed colour may change.

The classic and colour-blind palettes are two Color arrays of four entries each, fourColors and fourColorsColorBlind. Nothing beside the values says which entry is which. The meaning only emerges further down, where OwnUnitColorFourCMP reads FourColors[0], AllyUnitColorFourCMP reads [1], EnemyUnitColorFourCMP [2] and NeutralUnitColorFourCMP [3]. That order is an agreement between three places, and the compiler checks none of it: swapping two entries in one array still builds, and then shows allies as enemies in only one of the two settings. The neutral entry, 230, 230, 230, is also typed identically in both arrays, so changing it means remembering to do it twice.

I want each palette to be a small private object with fields named own, allied, enemy and neutral. The two palettes keep their names and are built with named arguments, so the role stands next to the value. The four properties then read FourColors.own and so on, and the numbers disappear. Neutral becomes a field with its value set inside the palette class, because it does not depend on the colour-blind option; the constructor only asks for the three colours that do differ.

Named index constants would be a smaller step, but they would leave the array entries themselves unlabelled and neutral still repeated. Indexing the arrays by a cast Unit.UnitAlignment would tie the colours to that enum's numeric order, which I would have to check and which could later shift unnoticed. I could also return neutral from a single static field without going through FourColors, but then that property would stop reading the settings as the other three do. Keeping it in the palette leaves all four on the same path, and an instance field initialiser also avoids any dependence on the order of static fields.

The selection itself stays: a ColorblindMode value of at least 1 picks the colour-blind palette, anything lower the classic one. With the value at 0, OwnUnitColorFourCMP gives 64, 200, 64 today through index 0 and gives the same through own. With the value at 1, EnemyUnitColorFourCMP gives 230, 159, 0 through index 2 and the same through enemy. Neutral is 230, 230, 230 in both cases, before and after. Color32 still converts implicitly to Color, now at the constructor call instead of in the array initialiser, so the stored values match.

ChatUI and UnitFeedbackBase read these properties by name, and MinimapUnitsImage goes through GetUnitColorFourCMP; the names, types and that signature all stay, so no caller has to follow. The palette type can remain private, since only the private FourColors property exposes it. A test should pin all four properties at setting values 0 and 1, eight colours in total, and check that neutral is equal in both. That would catch a value landing under the wrong name, the one mistake this rearrangement could introduce.

@@ -22,8 +22,27 @@
 
 	internal ColorMode colorMode = ColorMode.Four;
 
-	static readonly Color[] fourColors = { new Color32(64, 200, 64, 255), new Color32(64, 140, 255, 255), new Color32(230, 40, 40, 255), new Color32(230, 230, 230, 255) };
-	static readonly Color[] fourColorsColorBlind = { new Color32(0, 114, 178, 255), new Color32(86, 180, 233, 255), new Color32(230, 159, 0, 255), new Color32(230, 230, 230, 255) };
+	/// <summary>
+	/// One set of colours for the four colour mode, named by how a unit stands to the local player.
+	/// The neutral colour is the same in every set.
+	/// </summary>
+	sealed class FourColorPalette
+	{
+		internal readonly Color own;
+		internal readonly Color allied;
+		internal readonly Color enemy;
+		internal readonly Color neutral = new Color32(230, 230, 230, 255);
+
+		internal FourColorPalette(Color own, Color allied, Color enemy)
+		{
+			this.own = own;
+			this.allied = allied;
+			this.enemy = enemy;
+		}
+	}
+
+	static readonly FourColorPalette fourColors = new FourColorPalette(own: new Color32(64, 200, 64, 255), allied: new Color32(64, 140, 255, 255), enemy: new Color32(230, 40, 40, 255));
+	static readonly FourColorPalette fourColorsColorBlind = new FourColorPalette(own: new Color32(0, 114, 178, 255), allied: new Color32(86, 180, 233, 255), enemy: new Color32(230, 159, 0, 255));
 	static readonly Color[] nineColors =
 	{
 		new Color32(230, 40, 40, 255), new Color32(40, 100, 255, 255), new Color32(40, 190, 60, 255), new Color32(240, 220, 40, 255),
@@ -31,15 +50,15 @@
 	};
 	static readonly Color neutralColorNine = new Color32(200, 200, 200, 255);
 
-	static Color[] FourColors
+	static FourColorPalette FourColors
 	{
 		get { return SettingsUI.settingsArray[(int)SettingsUI.SettingType.ColorblindMode].value >= 1f ? fourColorsColorBlind : fourColors; }
 	}
 
-	internal static Color OwnUnitColorFourCMP { get { return FourColors[0]; } }
-	internal static Color AllyUnitColorFourCMP { get { return FourColors[1]; } }
-	internal static Color EnemyUnitColorFourCMP { get { return FourColors[2]; } }
-	internal static Color NeutralUnitColorFourCMP { get { return FourColors[3]; } }
+	internal static Color OwnUnitColorFourCMP { get { return FourColors.own; } }
+	internal static Color AllyUnitColorFourCMP { get { return FourColors.allied; } }
+	internal static Color EnemyUnitColorFourCMP { get { return FourColors.enemy; } }
+	internal static Color NeutralUnitColorFourCMP { get { return FourColors.neutral; } }
 
 	internal static Color GetUnitColorFourCMP(Unit.UnitAlignment alignment)
 	{
